With several grippers selected, removing a target can delete a different target from the other entities whose lists differ. After the last target is removed, the next removal can also miss the one displayed. Remove should only ever delete the target shown in the dropdown, and leave grippers without it untouched.

RemoveGripperTarget passes the dropdown's numeric value to GripperRemoveTarget on every selected handler. That number is a position in the first handler's targets, as the comment there says, so it means nothing for a handler whose list has another order or other contents. Suppose the first handler holds A, B, C and the second holds C, A. With A chosen the value is 0, and today the second handler is told to remove position 0, which is C. What the user picked is a name, so the name is what has to be matched in each handler.

The second half of the problem is in the refresh. Assigning options on a TMP_Dropdown redraws the label with a clamped index but does not change value. With A, B, C and value 2, removing C leaves A and B as options, the label shows B, and value is still 2. The next press sends 2 although the list ends at 1. Bringing value back into range right after the options are assigned makes it 1, so the next press removes B as displayed.

These two parts depend on each other. Removing from the first handler probably raises its change event at once, which would now move the value in the middle of the loop. I therefore read the index and the option text once, before anything is removed. In the example the second handler then looks up A, finds it at 1 and removes that; a handler without A is skipped. Resetting the dropdown to 0 after each refresh would be simpler, but it would throw away a selection that is still valid.

Names may repeat within a list, so a plain lookup could hit an earlier duplicate. I keep the dropdown's own position whenever the handler has the same name there and search only otherwise, which also keeps matching lists on the index they get today. With no options there is nothing to remove, so the button then does nothing instead of sending an index. A test should pin down differently ordered lists, a handler lacking the name, duplicate names, and two removals in a row starting from the last option.

@@ -167,11 +167,21 @@
         
         private void RemoveGripperTarget()
         {
-            // The dropdown index comes from the first handler's target order, and the same index
-            // is removed from every selected handler; with value 1, each handler gets
-            // GripperRemoveTarget(1).
+            // Read once, before the first removal refreshes the dropdown. The dropdown shows the
+            // first handler's targets, so the other handlers are matched by target name.
+            var index = m_gripperTargetDropdown.value;
+            if (index < 0 || index >= m_gripperTargetDropdown.options.Count)
+                return;
+
+            var targetName = m_gripperTargetDropdown.options[index].text;
             foreach (var m_sub in m_subHandler)
-                m_sub.GripperRemoveTarget(m_gripperTargetDropdown.value);
+            {
+                // The same position wins when it holds the name, so repeated names stay distinct.
+                var targets = m_sub.GripperTargets.ToList();
+                var targetIndex = index < targets.Count && targets[index] == targetName ? index : targets.IndexOf(targetName);
+                if (targetIndex >= 0)
+                    m_sub.GripperRemoveTarget(targetIndex);
+            }
         }
 
         private void GripperTargetsChanged()
@@ -188,6 +198,9 @@
             }
 
             m_gripperTargetDropdown.options = targetNames;
+            // Assigning options keeps the old value, which may now lie past the last target.
+            if (m_gripperTargetDropdown.value >= targetNames.Count)
+                m_gripperTargetDropdown.value = Mathf.Max(0, targetNames.Count - 1);
         }
     }
 }
